When neither the portal's service nor the HTTP download can supply a configuration, resolving it ends in an error, and the Portals.xml that the last good run left in the working directory has already been deleted. A machine that is briefly offline therefore loses a configuration it had a moment earlier. Let the application opt in to carrying on with that last saved configuration, provided it belongs to the portal being asked for, and leave the file in place afterwards. Without opting in, failures must surface exactly as they do today.

Resolving a configuration has two sources: the service first, then `GetPortalsXml`. Errors from the second are deliberately left to reach the caller, so once both have failed the caller gets an exception and nothing else. That is a sensible default, but it ignores a third source already on disk, since the header comment says both successful paths replace Portals.xml in the working directory.

The file cannot simply be read after the failure, because by then it is gone. `GetPortalsXml` deletes the old copy before it sends the request, and its comment states the consequence: a failed download leaves no file behind. Whatever I do has to secure the old content before either source is tried, which means at the very top of `GetPortalConfiguration`, ahead of the service call.

I want this to be opt-in. A saved configuration can be out of date, and its portal version in particular may no longer match the server. Some callers will prefer a clear error to an old answer. A boolean property, `UseSavedConfiguration`, that defaults to false fits that. The type is registered with the container through a plain `RegisterType<PortalConfigurationProvider>()`, and a settable property leaves construction alone, so that registration keeps working and can switch the option on when wanted.

One alternative is to download to a temporary name and swap it in only on success. That would protect the file against a process dying halfway, which my approach does not. It would also change what is left on disk after a failure for everyone, including callers who never asked for the option, or else need two download variants. Holding the old content in memory for the length of one call is smaller and keeps the default path as it is. The file is a short configuration document, so the memory is no concern.

I keep the copy as bytes and not as text. Reading text and writing it again could alter the encoding or drop a byte order mark, and then the file would no longer agree with its own XML declaration. `ReadSavedCopy` takes the raw bytes, and `RestoreSavedCopy` decodes them through a `StreamReader` only to deserialize them, then writes the same bytes back.

The saved copy may belong to a different portal, because the file name is the same for all of them. Handing back portal A's settings when portal B was requested would be worse than the error. So the copy counts only if one of its portals has a `ConnectionURL` equal to the requested URL, ignoring trailing slashes and letter case. A downloaded document whose own connection URL is written differently from the one requested will not match, and the caller then sees the original error. I accept that, since refusing a usable copy is the safer mistake.

Take a saved file whose only portal has a connection URL ending in `/prime`, and a request for the same address ending in `/prime/` while the network is down. Today the service call fails, the download deletes the file and throws, and the caller receives that exception with no Portals.xml left. With the option on, the bytes are captured first, both URLs compare equal once the slash is trimmed, the file is written back and the caller receives the saved configuration, with a warning in the trace. If the request is for an address ending in `/other`, nothing matches, `RestoreSavedCopy` returns null and the download's exception is rethrown.

The new handling must never hide or replace the real error. A missing or unreadable file yields null from `ReadSavedCopy`, and the exception filter then lets the download error pass untouched, which is also what happens when the option is off. A corrupt copy, or a failure to write it back, makes `RestoreSavedCopy` return null and leads to the bare `throw`. Deserialization of the downloaded text sits inside the same `try`, so a response that arrives but cannot be parsed also leads to the saved copy, as long as `Deserialize` throws on bad input. It probably does, but that still has to be checked.

The saved copy comes into play only once the download actually fails. How long an unresponsive server can delay that depends on the request's own settings, which I leave alone. Three comments need to follow the behaviour: the header, which describes only two sources, the one in `GetPortalConfiguration` about fallback errors not being caught, and the one in `GetPortalsXml` about no file being left behind.

Tests should pin down the default first: with the option off and both sources failing, the exception arrives and the file is absent. With it on, a matching copy is returned and the file is byte for byte what it was before. A copy for another portal, a corrupt one and a missing one should each give the download's own exception. A successful download should still win over the saved copy.

@@ -3,13 +3,15 @@
  * derived from the URL and saves the result as Portals.xml in the working directory. If that call
  * throws or returns null, it downloads Portals.xml over HTTP and deserializes it. Both paths
  * replace Portals.xml in the working directory, so the file reflects whichever source succeeded
- * last.
+ * last. With UseSavedConfiguration set, the copy found there at the start of the call serves as a
+ * last resort: if both sources fail and it belongs to the same portal, it is returned and put back.
  */
 namespace Nortavex.PrimeUpdate
 {
 	using System;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Linq;
 	using System.Net;
 	using System.ServiceModel;
 	using System.Threading.Tasks;
@@ -28,8 +30,17 @@
 
 		private const string UserAgent = "BW2Startup";
 
+		/// <summary>
+		/// When true, the Portals.xml saved by an earlier call is used if neither the service nor the
+		/// download succeeds. It may be out of date, so this is off by default.
+		/// </summary>
+		public bool UseSavedConfiguration { get; set; }
+
 		public async Task<PortalConfigurationInfo> GetPortalConfiguration(string url)
 		{
+			// Both sources delete the file before replacing it, so it has to be read first.
+			var savedCopy = UseSavedConfiguration ? ReadSavedCopy() : null;
+
             try
             {
 				var info = await GetPortalConfigurationFromService(url);
@@ -52,8 +63,53 @@
 				trace.Warning($"Failed to get configuration via ws-api service for portal {url}. Trying to download portals.xml....");
             }
 
-			// Errors from the fallback are not caught and reach the caller.
-			return (await GetPortalsXml(url)).Deserialize<PortalConfigurationInfo>();
+			// Without a saved copy to go back to, errors from the fallback reach the caller.
+			try
+			{
+				return (await GetPortalsXml(url)).Deserialize<PortalConfigurationInfo>();
+			}
+			catch when (savedCopy != null)
+			{
+				var saved = RestoreSavedCopy(savedCopy, url);
+				if (saved == null)
+					throw;
+
+				trace.Warning($"Failed to download portals.xml for portal {url}. Using the saved copy....");
+				return saved;
+			}
+		}
+
+		private static byte[] ReadSavedCopy()
+		{
+			// A missing or unreadable file only means that there is nothing to go back to.
+			try { return File.ReadAllBytes(Path.Combine(Directory.GetCurrentDirectory(), PortalsXmlFileName)); }
+			catch { return null; }
+		}
+
+		// Returns null if the copy is unusable or belongs to another portal, so that the caller can
+		// report the original error.
+		private static PortalConfigurationInfo RestoreSavedCopy(byte[] savedCopy, string url)
+		{
+			try
+			{
+				PortalConfigurationInfo info;
+				using (var reader = new StreamReader(new MemoryStream(savedCopy)))
+				{
+					info = reader.ReadToEnd().Deserialize<PortalConfigurationInfo>();
+				}
+
+				var portalUrl = url.TrimEnd('/');
+				if (!info.Portals.Items.Any(p => string.Equals(p.ConnectionURL?.TrimEnd('/'), portalUrl, StringComparison.OrdinalIgnoreCase)))
+					return null;
+
+				// The original bytes are written back, so the encoding stays as it was.
+				File.WriteAllBytes(Path.Combine(Directory.GetCurrentDirectory(), PortalsXmlFileName), savedCopy);
+				return info;
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
         private async Task<PortalConfigurationInfo> GetPortalConfigurationFromService(string url)
@@ -111,7 +167,7 @@
 			var fileName = Path.Combine(Directory.GetCurrentDirectory(), PortalsXmlFileName);
 
 			// The old copy is removed before the request, so a failed download leaves no file
-			// behind.
+			// behind unless GetPortalConfiguration puts the saved copy back.
 			if (File.Exists(fileName))
 				File.Delete(fileName);
 
